The package type cache can hold on to answers that were never right. If the first bulk load fails, for instance on a brief database error, every later lookup fails the same way until someone resets the cache. A package looked up before its row exists is remembered with the default type, even once the row appears. A reset that lands in the middle of a lookup can let an outdated type into the fresh cache. Failed loads should be retried, absent packages looked up again each time, and a reset should leave nothing old behind. Lookups of known packages must stay lock-free.

The provider answers one question, which type a package has, and its cache is meant to be a faithful copy of what the database says. I see three ways in which it stops being that. Each has its own cause, but the result is the same: a wrong or useless answer stays in memory until ResetCache runs. I want to treat them together, because they all come down to what the cache is allowed to remember and which cache a lookup writes to.

The first is a failed load. The map sits in a Lazy built from GetUIdToPackageType with no thread-safety mode given, which means ExecutionAndPublication. In that mode a Lazy with a factory remembers an exception and rethrows it on each access to Value. So if the bulk query throws once, the next call to GetPackageType never reaches the database. It gets the stored exception back, and so does the call after it, for every package.

The two query objects have the same weakness, and there it is worse. They are built through Lazy instances with the same default mode, held in readonly fields, and ResetCache replaces only the map. If building a query ever throws, no reset can bring the provider back. Fixing the map alone would leave that hole open, so both have to change.

The second is the absent package. GetPackageTypeFromDB ends in FirstOrDefault, so a missing row and a row that really holds the default type look identical to its caller. GetPackageTypeFromDbAndSetToCache then stores whatever comes back. Take a package UId A with no row yet. The first lookup returns the default type and stores it. Now a row for A is written with type PackageType.Assembly. The second lookup finds A in the dictionary and still returns the default. The code generator compares this result with PackageType.Assembly, so, assuming Assembly is not itself the default, it takes the wrong branch for that package.

With the new behaviour the same sequence gives the default type on the first call, as today, but stores nothing. The second call misses the dictionary, queries the single row, gets PackageType.Assembly, stores it and returns it. From the third call on, the answer comes from the dictionary. A row that truly holds the default type is still cached, because the decision rests on whether a row was found and not on the value.

The third is the race with ResetCache. UIdToPackageType is a property that reads the current Lazy each time, and a miss reads it once on the fast path, once inside the lock and once more when storing. Suppose a lookup of A misses and reads type T1 from the database. Then the row changes to T2 and ResetCache swaps the Lazy. The store step now evaluates the property again, which loads the new map with T2, and AddOrUpdate overwrites T2 with T1. The reset was meant to clear the old value, and the lookup has put it back into the new map.

The cure is for a lookup to choose its map once and use that map to the end. In the sequence above the lookup still returns T1 to its own caller, which is fair for a call that began before the reset, but T1 goes into the map that has already been dropped. The next lookup starts from the new cache, loads it and sees T2.

For the load itself I considered keeping Lazy and passing PublicationOnly, which does not remember exceptions. It would let several threads run the whole bulk query at once on a cold start, and all of them would share one CachedQuery. I do not know that executing that object concurrently is safe, so I would rather not lean on it. A plain nullable map field that ResetCache sets back to null is simpler still, but it breaks in another way: a load that began before the reset could publish its old map afterwards. The present Lazy swap avoids that, and I must not lose it.

So I use a small holder object, PackageTypeCache, one per period between resets. It begins with no map and receives one only after GetUIdToPackageType has returned. If that call throws, the holder stays empty and the next lookup tries again. ResetCache puts a new holder in place, and a load still running for the old holder publishes into the old one only. The holder field and the map inside it are both volatile, so a thread that reads them without the lock sees a fully built map.

All database access now goes through a single lock, for the bulk load as well as the single-row query. I rename the lock, since its old name speaks only of the single lookup. The check is repeated inside it in both cases, so threads that arrive together on a cold cache cause one successful load, and concurrent misses on an existing package cause one query. Because both query objects are then only ever built under that lock, PublicationOnly suits them: its possible duplicate construction cannot happen, and a failed build is tried again.

There is a cost I accept. A package that stays absent now takes the lock and runs one single-row query on every lookup, where today it does so once per cache period. The schema manager asks for the type of an item's package, so many items pointing at a package with no row would mean as many queries. That is probably rare, since an item normally belongs to an existing package. A time limit on remembered absences would soften it, but it brings in a setting nobody has asked for, and within that limit the answer would still be wrong. A second, smaller cost is that a load after a reset may wait for an older load to finish.

For callers the surface stays as it is. The constructor takes the same connection, GetPackageType and ResetCache keep their signatures, and a missing package still yields the default value instead of an exception. A failing load still throws what the query threw to the caller who triggered it; the only difference is that the following caller gets a real attempt. Known packages are served by two volatile reads and one TryGetValue, with no lock taken. The comment at the top speaks of a new Lazy and of every miss being cached, so it has to be brought into line.

Tests should pin four things. A bulk query that throws once and then succeeds must give an exception on the first call and the right type on the second, with no reset between them. A package whose row appears after a first lookup must be reported with its real type on the second. A row holding the default type must be queried singly only once. Finally, a reset triggered while the single-row query is running must leave the next lookup with the new value, which needs a query stub that calls ResetCache before it returns.

@@ -1,8 +1,10 @@
 /*
  * Caches the package type for each package UId in the system connection's workspace. The first
- * lookup lazily loads every SysPackage row of the workspace into a concurrent dictionary. A miss
- * falls back to a single-row query run under a lock, and its result is cached as well. ResetCache
- * swaps in a new Lazy, so the next lookup reloads the whole map.
+ * lookup loads every SysPackage row of the workspace into a concurrent dictionary. A miss falls
+ * back to a single-row query, whose result is cached only when a row is found. All queries run
+ * under one lock. A failed load is not remembered, so the next lookup tries again. ResetCache
+ * swaps in an empty cache, so the next lookup reloads the whole map, while lookups already
+ * running finish on the map they started with.
  */
 namespace DorraVex.Core.Packages
 {
@@ -13,6 +15,7 @@
 	using System.Collections.Concurrent;
 	using System.Collections.Generic;
 	using System.Linq;
+	using System.Threading;
 
 	using DorraVex.Common;
 	using DorraVex.Core;
@@ -32,7 +35,9 @@
 		private readonly UserConnection _systemUserConnection;
 		private readonly Lazy<CachedQuery> _packagesTypesQuery;
 		private readonly Lazy<CachedQuery> _packageTypeQuery;
-		private readonly object _getPackageTypeLock = new object();
+		// Serializes every query of the provider, both the bulk load and the single-row lookups.
+		private readonly object _databaseLock = new object();
+		private volatile PackageTypeCache _cache;
 
 		#endregion
 
@@ -41,17 +46,34 @@
 		public PackageTypeProvider(UserConnection systemUserConnection) {
 			ValidateUtilities.CheckArgumentNull(systemUserConnection, "systemUserConnection");
 			_systemUserConnection = systemUserConnection;
-			_uidToPackageType = new Lazy<ConcurrentDictionary<Guid, PackageType>>(GetUIdToPackageType);
-			_packagesTypesQuery = new Lazy<CachedQuery>(InitPackagesTypeQueryQuery);
-			_packageTypeQuery = new Lazy<CachedQuery>(InitPackageTypeQueryQuery);
+			_cache = new PackageTypeCache();
+			// PublicationOnly does not remember an exception, so a failed build is tried again. The
+			// queries are only used under the database lock, so each one is still built just once.
+			_packagesTypesQuery = new Lazy<CachedQuery>(InitPackagesTypeQueryQuery,
+				LazyThreadSafetyMode.PublicationOnly);
+			_packageTypeQuery = new Lazy<CachedQuery>(InitPackageTypeQueryQuery,
+				LazyThreadSafetyMode.PublicationOnly);
 		}
 
 		#endregion
 
-		#region Properties: Private
+		#region Class: PackageTypeCache
 
-		private Lazy<ConcurrentDictionary<Guid, PackageType>> _uidToPackageType;
-		private ConcurrentDictionary<Guid, PackageType> UIdToPackageType => _uidToPackageType.Value;
+		/// <summary>
+		/// Holds the package types collected between two resets.
+		/// </summary>
+		private sealed class PackageTypeCache
+		{
+			private volatile ConcurrentDictionary<Guid, PackageType> _uidToPackageType;
+
+			/// <summary>
+			/// Package types by package UId, or null until a load succeeds.
+			/// </summary>
+			public ConcurrentDictionary<Guid, PackageType> UIdToPackageType {
+				get => _uidToPackageType;
+				set => _uidToPackageType = value;
+			}
+		}
 
 		#endregion
 
@@ -95,20 +117,49 @@
 			return new ConcurrentDictionary<Guid, PackageType>(uidToPackageType);
 		}
 
-		private PackageType GetPackageTypeFromDB(Guid packageUId) {
-			// Returns the type's default value when no row matches, and that value is cached too.
-			return _packageTypeQuery.Value.ReadAll<PackageType>("Type", new { PackageUId = packageUId }).FirstOrDefault();
+		/// <summary>
+		/// Returns the map of the given cache and loads it first when that has not succeeded yet.
+		/// </summary>
+		private ConcurrentDictionary<Guid, PackageType> GetLoadedMap(PackageTypeCache cache) {
+			ConcurrentDictionary<Guid, PackageType> uidToPackageType = cache.UIdToPackageType;
+			if (uidToPackageType != null) {
+				return uidToPackageType;
+			}
+			lock (_databaseLock) {
+				uidToPackageType = cache.UIdToPackageType;
+				if (uidToPackageType == null) {
+					// An exception leaves the cache empty, so the next lookup loads again.
+					uidToPackageType = GetUIdToPackageType();
+					cache.UIdToPackageType = uidToPackageType;
+				}
+				return uidToPackageType;
+			}
 		}
 
-		private PackageType GetPackageTypeFromDbAndSetToCache(Guid packageUId) {
-			lock (_getPackageTypeLock) {
-				// Checked again inside the lock so that concurrent misses query the database only
-				// once.
-				if (UIdToPackageType.TryGetValue(packageUId, out PackageType packageType)) {
+		/// <summary>
+		/// Reads the type of one package. Returns false and the type's default value when no row matches.
+		/// </summary>
+		private bool TryGetPackageTypeFromDB(Guid packageUId, out PackageType packageType) {
+			List<PackageType> packageTypes = _packageTypeQuery.Value
+				.ReadAll<PackageType>("Type", new { PackageUId = packageUId })
+				.Take(1)
+				.ToList();
+			packageType = packageTypes.FirstOrDefault();
+			return packageTypes.Count > 0;
+		}
+
+		private PackageType GetPackageTypeFromDbAndSetToCache(
+				ConcurrentDictionary<Guid, PackageType> uidToPackageType, Guid packageUId) {
+			lock (_databaseLock) {
+				// Checked again inside the lock so that concurrent misses on an existing package
+				// query the database only once.
+				if (uidToPackageType.TryGetValue(packageUId, out PackageType packageType)) {
 					return packageType;
 				}
-				packageType = GetPackageTypeFromDB(packageUId);
-				UIdToPackageType.AddOrUpdate(packageUId, packageType, (_, oldValue) => packageType);
+				// An absent package is not cached, because its row may appear later.
+				if (TryGetPackageTypeFromDB(packageUId, out packageType)) {
+					uidToPackageType[packageUId] = packageType;
+				}
 				return packageType;
 			}
 		}
@@ -118,18 +169,19 @@
 
 		/// <inheritdoc />
 		public PackageType GetPackageType(Guid packageUId) {
+			// One map serves the whole lookup, so a reset meanwhile cannot receive an old value.
+			ConcurrentDictionary<Guid, PackageType> uidToPackageType = GetLoadedMap(_cache);
 			// Lock-free fast path for cached UIds.
-			if (UIdToPackageType.TryGetValue(packageUId, out PackageType packageType)) {
+			if (uidToPackageType.TryGetValue(packageUId, out PackageType packageType)) {
 				return packageType;
 			}
-			return GetPackageTypeFromDbAndSetToCache(packageUId);
+			return GetPackageTypeFromDbAndSetToCache(uidToPackageType, packageUId);
 		}
 
 		/// <summary>
 		/// Resets package type cache.
 		/// </summary>
-		public void ResetCache() => _uidToPackageType =
-			new Lazy<ConcurrentDictionary<Guid, PackageType>>(GetUIdToPackageType);
+		public void ResetCache() => _cache = new PackageTypeCache();
 		#endregion
 	}
 
